Calling activate on a label controller does nothing today. A type that already has access never reaches the hook where subclasses subscribe to game signals, and a type without access never asks the server for it. A refusal from the server would also go unnoticed.

Make activate bring a type into work. A type with access starts at once, without a request. Any other type asks the server, unless its subclass says the type is not ready yet. Repeated calls must never send parallel requests or subscribe twice. Callers must be able to notice a refusal and try again.

The machinery for opening a label type is already here, but nothing sets it going. _startActivate releases the trigger, locks the module and sends ControlActivate, and _activateComplete handles the reply. _startActivate is private, and activate, the public method that should lead to it, has an empty body. The comment at the top describes an activation that no caller can set off.

This matters because LabelsMng does call activate on its controllers, and LabelController_Balancer and LabelController_Party both override _alreadyAccessed. The caller expects something to happen, and the subclasses have work waiting in the hook. Between them is a method that returns straight away, so neither the request nor the hook follows from that call.

There are really two gaps. The obvious one is a type without access, which never asks for it. The quieter one is a type whose state already says isAccess is true, probably because it was opened in an earlier session. The only call to _alreadyAccessed sits at the end of a successful reply, so calling _startActivate from activate unconditionally would make such a type ask again for something it already has. It would also overwrite timestampActivate with a new time.

So activate has to branch on isAccess. When it is true, the controller goes directly to the hook, with no request, no change to the timestamp and no accessedSgn. I leave the signal out on purpose, because its listeners probably treat it as news that a type has just opened, and restored access is not news. The property's comment should say so, because the name alone does not.

Once activate does real work, calling it twice becomes a real question. Two calls before the reply would send two requests, and two calls on an opened type would run the hook twice and probably leave the subclass subscribed twice. The lock flag covers only the first case. It is also set through virtual methods that a subclass may override, so I do not want correctness to depend on it. A small private step value with idle, requested, refused and working covers both cases in one place, and isLocked keeps its present meaning for outside readers.

The order inside a successful reply needs care. Listeners of accessedSgn run before the hook today, and I keep that. If one of them calls activate during the dispatch, isAccess is already true, so a naive version would run the hook from inside the listener and then again afterwards. Leaving the step at requested until the dispatch is over makes that nested call a no-op, and the hook still runs once, after the listeners. In the same way, the step becomes working just before the hook is called, so a subclass that reaches activate from inside its own hook does not loop.

A refusal is currently just an unlock followed by a return. That loses information, since someone watching isLocked sees it go back to false and cannot tell why. I add refusedSgn, created lazily in the same way as accessedSgn, and a readable isRefused beside it. The property is needed as well as the signal, because activation probably starts while the labels are being set up, before any interface code has had a chance to attach a listener.

Retrying stays with the caller. After a refusal the step is refused, which activate does not treat as busy, so the next call sends a new request. The step is set before refusedSgn is dispatched, so a listener can retry immediately. I decide against an automatic retry on a timer, because nothing here says how long to wait or what would make the server change its mind, and a guess would only produce traffic.

The new traffic itself deserves thought. Each call to activate on a closed and idle type now costs one ControlActivate request, and some types may know locally that they cannot open yet. The trigger field suggests that waiting for a condition was always part of the idea. A protected virtual _isReadyToActivate, true by default, lets a subclass hold the request back and call activate again when its condition changes. I prefer this to having the base class build a trigger, because the base would then have to know each type's condition. The release of an existing trigger before the request stays as it is.

Take a controller whose isAccess is true and whose timestampActivate is 500. Under the present lines activate returns, _alreadyAccessed does not run, and no call to activate ever changes that. Under the new ones the first call runs the hook and the step becomes working, with no request sent and timestampActivate still 500. A second call returns at the first check.

Now take one whose isAccess is false. At present activate again does nothing, and isLocked stays false. With the change, isLocked becomes true and one request goes out, and a second call before the reply is ignored. If the reply is false, the lock clears, isAccess stays false, isRefused reads true and refusedSgn fires if anyone has asked for it. Another activate sends a second request, during which isRefused reads false. If that reply is true, access and time are recorded, accessedSgn fires, and then the hook runs.

Some limits remain. If a reply never arrives, the controller stays in the requested step with the lock set, just as the lock alone would behave in _startActivate. Handling that needs a timeout or a failure channel on the promise, which is a separate matter for the network layer. activate also relies on init having supplied the state, as type and isAccess already do. I would still check whether any subclass overrides activate without calling the base, since such a type would keep its own behaviour.

For existing callers every public and protected name keeps its signature, and the additions are only additions. What they notice is the intended difference: requests are sent, and hooks run that did not run before. For an opened type the hook runs synchronously inside activate, so I would look at the two existing overrides to be sure that they need nothing set up after that call.

Tests should use a fake server bridge that counts ControlActivate calls and a small subclass that counts hook runs. They should pin down that restored access gives zero requests and one hook run however often activate is called, and that two quick calls on a closed type give one request. They should also cover a refusal followed by a successful retry, a listener of accessedSgn that calls activate again, and a subclass that is first not ready and then ready.

@@ -1,8 +1,10 @@
 /*
  * Base for per-type label controllers built by LabelController_Fct; init stores the controller
- * state and config. Activation sends ControlActivate for the type and sets the lock flag while the
- * request is pending. On success it records access and activation time, fires accessedSgn, then
- * calls the _alreadyAccessed hook, where subclasses subscribe to game signals. labelHelped asks
+ * state and config. activate brings the type into work. A type that already has access goes
+ * straight to the _alreadyAccessed hook, where subclasses subscribe to game signals. A type without
+ * access sends ControlActivate and sets the lock flag while the request is pending. On success it
+ * records access and activation time, fires accessedSgn, then calls the same hook. On refusal it
+ * fires refusedSgn, and a later activate asks again. labelHelped asks
  * the server to accept help on a label, then stamps the label and passes it to
  * _labelHelpedExecute.
  */
@@ -41,6 +43,9 @@
 		private TriggerHandler _trigger;
 		
 		private bool _locked =false;
+		// Kept apart from _locked: it also tells a refused type from an idle one and remembers that
+		// the _alreadyAccessed hook has run.
+		private ActivateStep _activateStep =ActivateStep.Idle;
 		//========================================================
 		public LabelController_Base():base()
 		{
@@ -48,8 +53,24 @@
 		}
 		//========================================================
 		private Signal _accessedSgn;
-		/// <summary>
-		/// Created lazily; if nobody ever reads this property, _activateComplete has no signal to
+		private Signal _refusedSgn;
+		/// <summary>
+		/// Fires each time the server refuses to activate the type. Created lazily, like
+		/// accessedSgn; a reader that comes too late for the signal can check isRefused.
+		/// </summary>
+		public virtual Signal refusedSgn
+		{
+			get
+			{
+				if(_refusedSgn !=null)
+					return _refusedSgn;
+				
+				return _refusedSgn = new Signal();
+			}
+		}
+		/// <summary>
+		/// Fires when the server grants access, not when activate finds access already granted.
+		/// Created lazily; if nobody ever reads this property, _activateAccepted has no signal to
 		/// dispatch.
 		/// </summary>
 		public virtual Signal accessedSgn
@@ -99,6 +120,16 @@
 				return _stateInfo.isAccess;
 			}
 		}
+		/// <summary>
+		/// True when the last activation request was refused and no new one has been sent since.
+		/// </summary>
+		public virtual bool isRefused
+		{
+			get
+			{
+				return _activateStep == ActivateStep.Refused;
+			}
+		}
 		
 		/// <summary>
 		/// Subclasses must override; the base version always throws.
@@ -113,8 +144,32 @@
 			_stateInfo = stateInfo;
 			_data = data;
 		}
+		/// <summary>
+		/// Brings the type into work; init must have run before. Safe to call repeatedly: it does
+		/// nothing while a request is pending or once the type is working, and it asks the server
+		/// again after a refusal.
+		/// </summary>
 		public virtual void activate()
 		{
+			if(_activateStep == ActivateStep.Requested || _activateStep == ActivateStep.Working)
+			{
+				return;
+			}
+			
+			// Access was granted earlier, so there is nothing to ask for and the activation time
+			// stays as it was recorded.
+			if(isAccess)
+			{
+				_startWork();
+				return;
+			}
+			
+			if(!_isReadyToActivate())
+			{
+				return;
+			}
+			
+			_startActivate();
 		}
 		//======================================================
 		public virtual void labelHelped(LabelStateInfo_Base label)
@@ -152,30 +207,61 @@
 			
 			_trigger = null;
 			
-			// The lock is set before the request, and _activateComplete clears it on both success
-			// and failure.
+			// The step and the lock are set before the request, and _activateComplete clears the
+			// lock on both success and failure.
+			_activateStep = ActivateStep.Requested;
 			_lockModule();
 			srv.ControlActivate(type).addOnce(_activateComplete);
 		}
 		private void _activateComplete(bool isSuccess)
 		{
-			// Access is granted and subscribers run only when the server reports success.
 			_unlockModule();
 			
-			if(!isSuccess)
-			{
-				return;
-			}
-			
+			if(isSuccess)
+			{
+				_activateAccepted();
+			}
+			else
+			{
+				_activateRefused();
+			}
+		}
+		private void _activateAccepted()
+		{
 			_stateInfo.isAccess = true;
 			_stateInfo.timestampActivate = serverTime.CurrentTime;
 			
 			// accessedSgn listeners run before _alreadyAccessed, so they run before the subclass
-			// subscribes to its own signals.
+			// subscribes to its own signals. The step is still Requested here, so a listener that
+			// calls activate does not run the hook early.
 			if(_accessedSgn !=null)
 			{
 				_accessedSgn.dispatch();
 			}
+			_startWork();
+		}
+		private void _activateRefused()
+		{
+			// The step is set before the dispatch, so a listener may call activate again at once.
+			_activateStep = ActivateStep.Refused;
+			
+			if(_refusedSgn !=null)
+			{
+				_refusedSgn.dispatch();
+			}
+		}
+		/// <summary>
+		/// Asked before each activation request. A subclass that returns false holds the request
+		/// back and should call activate again when its condition changes.
+		/// </summary>
+		protected virtual bool _isReadyToActivate()
+		{
+			return true;
+		}
+		private void _startWork()
+		{
+			// The step is set before the hook, so activate called from inside it does nothing.
+			_activateStep = ActivateStep.Working;
 			_alreadyAccessed();
 		}
 		
@@ -191,6 +277,18 @@
 		protected virtual void _unlockModule()
 		{
 			_locked =false;
+		}
+		//====================================================
+		private enum ActivateStep
+		{
+			// Nothing has been asked yet.
+			Idle,
+			// ControlActivate is sent and its reply is not fully handled.
+			Requested,
+			// The server said no; activate may ask again.
+			Refused,
+			// _alreadyAccessed has been called; activate has nothing left to do.
+			Working
 		}
 		//====================================================
 		private class HelpAcceptObserver
